The stat graph panel names the five stats and draws their shape, but never says what the unit's stats actually are. A player can see that HP is high without learning the number. Print each base value as a whole number after its stat name, counting up from zero in step with that stat's corner of the graph and resting on the true value once the drawing stops. The attack type a unit does not use reads 0. If the panel is given another unit, the previous outline and numbers must be gone before the new ones appear.

The panel holds everything it needs to print the numbers and throws them away. In init the base values go straight into statValues, and a few lines later the same array is overwritten with percentages. After that loop nothing in the component remembers that HP was 1200; it only knows 75. The labels receive a Lang string in Awake and nothing else, so the player sees names beside a shape and has no way back to the figure.

So the first need is to keep the raw value next to the percentage. I want a separate baseStatValues array, filled where statValues is filled today, with statValues derived from it. Undoing the percentage later would be worse, because it is already rounded: 1203 against a maximum of 1600 gives 75, and 75 leads back to 1200. A printed stat has to be right, so it must come from the unrounded source.

The second need is the labels. They are five separate fields, while everything in the graph is indexed by slot: HP, physical attack, magic attack, magic defense, physical defense. Counting figures up inside a slot loop wants the labels in that order too. I put them in an array, with one table for child names and one for Lang keys. The order matters here, because the existing label code lists pdef before mdef while slot 3 is magic defense and slot 4 is physical defense. Each child must keep its own key: mdef with CL00080 and pdef with CL00079.

For the counting itself, the marker is the natural clock. Each marker travels from local y 0 to its percentage times 1.1, so its height divided by that end height is the share of the base value to show. The alternative is a second tween per stat that animates a number, but that would need the same easing and duration as the marker tween and could drift from it. Reading the marker means the figure and the corner cannot disagree.

Take HP 1200 against a maximum of 1600. Today statValues[0] becomes 75, the marker heads for y 82.5, and the label shows only the name. With the change the percentage and the end height are the same, and the label also carries a number: 600 when the marker passes 41.25, and 1200 when it stands at 82.5. At speed 50 that journey takes 1.65 seconds, as it does now.

The count has to finish properly, and that exposes a weakness in how the tweens report back. The marker tweens name endPos as their oncomplete but give no target. iTween then sends the message to the object being moved, which is the marker and not the object carrying this component. Unless something on the marker answers to that name, which is probably not the case, moveCount never reaches five and ismove stays true. Passing oncompletetarget with this gameObject makes the completion arrive where it is counted.

Until now that mattered little, since redrawing a finished pentagon looks the same as leaving it alone. With figures it would mean building five strings every frame for as long as the panel is open. Once the completion does arrive, though, there is a new risk: clearing ismove can come before Update has drawn the last step. The outline could then stop slightly short, and a figure could rest just under its true value. I therefore have endPos draw once more before it clears the flag.

That makes the drawing something three places want: Update on each frame, endPos at the end, and settingStatPos at the start. I move the two loops out of Update into a drawGraph method and let it write the figures as well. Outline and numbers then always come from the same marker positions, and Update shrinks to its condition and one call.

Some slots do not travel. The attack slot a unit does not use has base value 0, so its end height is 0 and dividing by it would give no usable share. A very small stat can do the same: 3 against a maximum of 1000 rounds to 0 percent, yet the true value is 3. When the end height is not above zero I show the base value at once. The unused attack then reads 0 and the small stat reads 3.

There is a related hole in the percentage line. If no grade-0 entry feeds one of the two attack maxima, that maximum stays 0, and a unit with 0 in that slot computes 0 divided by 0. In float arithmetic that is NaN, which today goes straight into the marker's target height. Since the figure now depends on that height, I make the percentage 0 when the maximum is not above zero. For any positive maximum the result is unchanged.

A second init on the same panel needs care as well. UnitDialog fetches the component from an object and calls init with itself, which probably happens once on a fresh panel, but init is public and the maxima are documented as carrying over between calls. Suppose HP 1200 has been shown and a unit with HP 800 follows: its marker should end at 55 but would start from 82.5, and the share would begin at 1.5, printing 1200 for a unit that has 800.

So init first puts the graph back to rest: it stops marker tweens, hides the background and the outline, and returns each label to its bare name. settingStatPos shows both again, sets every marker to the origin and draws once, so the line renderers do not flash the old shape. The zeroing belongs there and not only in the reset, because a stopped tween may still take a step in the frame in which it was stopped. A visible side effect is that on the first opening, too, the line objects stay hidden until the panel has arrived.

What I cannot settle from the code is the room in the labels. The figure follows the name after a single space, and a long translated name with a five-digit value may shrink or wrap depending on how the UILabel is set up in the prefab. That has to be checked in the scene with the longest language. I keep the number plain, without separators or a percent sign, to take as little width as possible.

A test should pin the resting state first: with HP 1200 of 1600 the label ends in 1200, the marker is at 82.5 and ismove is false after five completions. It should check the slot order, so that distinct magic and physical defense values land beside their own names. It should cover a physical attacker reading 0 for magic attack, including when the magic maximum is 0, and a stat that rounds to 0 percent. Last, a second init should show bare names at once and finish on the second unit's values.

@@ -3,7 +3,8 @@
  * slides out. init puts the panel at y -650, fills the sprites and labels, turns each stat into a
  * percentage of the largest base value among grade-0 entries, and tweens the panel to y 0. iTween
  * then calls settingStatPos, which tweens one marker per stat upward and sets ismove. While ismove
- * is set, Update joins the markers into a closed pentagon with line renderers, and endPos clears
+ * is set, Update joins the markers into a closed pentagon with line renderers and counts the base
+ * value beside each stat name up in step with its marker. endPos draws the final state and clears
  * the flag once all five marker tweens finish. close reverses the slide and ends in destroyObj.
  */
 using UnityEngine;
@@ -21,6 +22,16 @@
 	/// 4 physical defense.
 	/// </summary>
 	private const int MAX_STAT_COUNT = 5;
+	/// <summary>
+	/// Marker height in local units for each percent, so a stat at its maximum reaches y 110.
+	/// </summary>
+	private const float MARKER_UNITS_PER_PERCENT = 1.1f;
+	/// <summary>
+	/// Child names under LabelPanel and Lang keys of the stat names, both in slot order.
+	/// </summary>
+	private static readonly string[] STAT_LABEL_NAMES = {"hp", "patk", "matk", "mdef", "pdef"};
+	private static readonly string[] STAT_NAME_KEYS = {"CL00077", "CL00822", "CL00823", "CL00080", "CL00079"};
+
 	private LineRenderer[] statLineRenderer;
 
 	private Transform[] objTrans;
@@ -36,8 +47,13 @@
 	private float[] maxStatValues;
 	private float[] statValues;
 	/// <summary>
+	/// The current unit's base value per slot, before it is turned into a percentage. This is the
+	/// figure shown beside the stat name. The attack slot the unit does not use holds 0.
+	/// </summary>
+	private float[] baseStatValues;
+	/// <summary>
 	/// moveCount counts finished marker tweens, and ismove controls whether Update redraws the
-	/// lines.
+	/// lines and the figures.
 	/// </summary>
 	private int moveCount;
 	private bool ismove;
@@ -47,11 +63,11 @@
 	private UISprite starSprite;
 	private UILabel nameLabel;
 	private UILabel typeLabel;
-	private UILabel hpLabel;
-	private UILabel patkLabel;
-	private UILabel pdefLabel;
-	private UILabel matkLabel;
-	private UILabel mdefLabel;
+	/// <summary>
+	/// Stat labels in slot order, and the stat names they show in front of the figures.
+	/// </summary>
+	private UILabel[] statLabels;
+	private string[] statNames;
 
 	void Awake()
 	{
@@ -60,6 +76,10 @@
 
 		maxStatValues = new float[MAX_STAT_COUNT];
 		statValues = new float[MAX_STAT_COUNT];
+		baseStatValues = new float[MAX_STAT_COUNT];
+
+		statLabels = new UILabel[MAX_STAT_COUNT];
+		statNames = new string[MAX_STAT_COUNT];
 
 		statLineRenderer 	= new LineRenderer[MAX_STAT_COUNT];
 
@@ -73,17 +93,14 @@
 		Transform labelPanel = transform.FindChild ("LabelPanel");
 		nameLabel = labelPanel.FindChild ("NameLabel").GetComponent<UILabel> ();
 		typeLabel = labelPanel.FindChild ("TypeLabel").GetComponent<UILabel> ();
-		hpLabel = labelPanel.FindChild ("hp").GetComponent<UILabel> ();
-		patkLabel = labelPanel.FindChild ("patk").GetComponent<UILabel> ();
-		pdefLabel = labelPanel.FindChild ("pdef").GetComponent<UILabel> ();
-		matkLabel = labelPanel.FindChild ("matk").GetComponent<UILabel> ();
-		mdefLabel = labelPanel.FindChild ("mdef").GetComponent<UILabel> ();
-
-		hpLabel.text = Lang.getString ("CL00077", false);
-		patkLabel.text = Lang.getString ("CL00822", false);
-		matkLabel.text = Lang.getString ("CL00823", false);
-		pdefLabel.text = Lang.getString ("CL00079", false);
-		mdefLabel.text = Lang.getString ("CL00080", false);
+
+		// The labels show the bare stat names until the graph starts to draw.
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+		{
+			statLabels[i] = labelPanel.FindChild (STAT_LABEL_NAMES[i]).GetComponent<UILabel> ();
+			statNames[i] = Lang.getString (STAT_NAME_KEYS[i], false);
+			statLabels[i].text = statNames[i];
+		}
 
 		Transform statPanel = transform.FindChild("StatPanel");
 		drawPanel = statPanel.FindChild("DrawPanel");
@@ -116,6 +133,9 @@
 		Vector3 pos = transform.localPosition;
 		pos.y = -650;
 		transform.localPosition = pos;
+
+		// The panel may have shown another unit before, so its outline and figures go first.
+		resetGraph();
 
 		unitSprite.atlas = ServerData.changeStringToAtlas(unitParent.common.unitId);
 		unitSprite.spriteName = unitParent.stat.prefabs;
@@ -192,27 +212,32 @@
 		UnitBaseStatModel stat = ServerData.unitidGrade2UnitBaseStatModelHash[unitParent.common.unitId + grade] as UnitBaseStatModel;
 		AttackModelManager atkModelManager = new AttackModelManager(unitParent.common.unitId + grade, null);
 		
-		statValues[0] = stat.baseMaxHp;
+		baseStatValues[0] = stat.baseMaxHp;
 		// Only one of the two attack slots gets baseAtk. The other is 0, so its marker stays at
-		// the origin.
+		// the origin and its figure reads 0.
 		if(atkModelManager.normalAttackModel.isMagicAttack)
 		{
-			statValues[1] = 0;
-			statValues[2] = stat.baseAtk;
+			baseStatValues[1] = 0;
+			baseStatValues[2] = stat.baseAtk;
 		}
 		else
 		{
-			statValues[2] = 0;
-			statValues[1] = stat.baseAtk;
-		}
-
-		statValues[3] = stat.baseMDef;
-		statValues[4] = stat.basePDef;
+			baseStatValues[2] = 0;
+			baseStatValues[1] = stat.baseAtk;
+		}
+
+		baseStatValues[3] = stat.baseMDef;
+		baseStatValues[4] = stat.basePDef;
 		
 		// Converts each stat to a percentage. For example, HP 1200 against a maximum of 1600 gives
-		// 75.
-		for(int i = 0; i<MAX_STAT_COUNT; i++)
-			statValues[i] = Mathf.Round((statValues[i]/maxStatValues[i])*100);
+		// 75. A slot whose maximum is still 0 has nothing to compare with and stays at 0.
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+		{
+			if(maxStatValues[i] > 0)
+				statValues[i] = Mathf.Round((baseStatValues[i]/maxStatValues[i])*100);
+			else
+				statValues[i] = 0;
+		}
 		
 		// When this half-second slide finishes, iTween sends settingStatPos to this object to
 		// start the graph.
@@ -226,15 +251,23 @@
 	void settingStatPos()
 	{
 		drawBg.gameObject.SetActive(true);
+		drawPanel.gameObject.SetActive(true);
 		ismove = true;
 		moveCount = 0;
 
-		for(int i = 0; i<MAX_STAT_COUNT; i++)
-		{
-			// Each marker rises 1.1 local units per percent, so 100% reaches y 110. Timing is
-			// speed-based, so higher stats take longer, and each finished tween calls endPos.
-			iTween.MoveTo(objTrans[i].gameObject, iTween.Hash("y", statValues[i]*1.1f, "speed", 50f,
-			                                                  "islocal", true,"easetype", iTween.EaseType.easeOutExpo, "oncomplete" ,"endPos"));
+		// Every marker starts from the origin. Drawing once here replaces any outline that the
+		// line renderers still hold.
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+			objTrans[i].localPosition = Vector3.zero;
+		drawGraph();
+
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+		{
+			// Timing is speed-based, so higher stats take longer. Each finished tween calls endPos
+			// on this object; without a target iTween would send it to the marker instead.
+			iTween.MoveTo(objTrans[i].gameObject, iTween.Hash("y", statValues[i]*MARKER_UNITS_PER_PERCENT, "speed", 50f,
+			                                                  "islocal", true,"easetype", iTween.EaseType.easeOutExpo, "oncomplete" ,"endPos",
+			                                                  "oncompletetarget", gameObject));
 		}
 	}
 
@@ -245,10 +278,11 @@
 	{
 		moveCount++;
 		
-		// Once all five markers have stopped, the lines keep their last positions and Update stops
-		// redrawing them.
+		// Once all five markers have stopped, Update stops redrawing. The last step is drawn here,
+		// so the lines and figures rest on their final values.
 		if(moveCount>=MAX_STAT_COUNT)
 		{
+			drawGraph();
 			ismove = false;
 		}
 	}
@@ -275,29 +309,70 @@
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Puts the graph back to its state before drawing: marker tweens stopped, outline hidden and
+	/// stat names without figures. 스탯 그래프 되돌리기
+	/// </summary>
+	void resetGraph()
+	{
+		ismove = false;
+		moveCount = 0;
+		drawBg.gameObject.SetActive(false);
+		drawPanel.gameObject.SetActive(false);
+
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+		{
+			iTween.Stop(objTrans[i].gameObject);
+			statLabels[i].text = statNames[i];
+		}
+	}
+
+	/// <summary>
+	/// The figure to show for a slot right now: the share of the base value that matches how far
+	/// the marker has risen. For example, base 1200 with the marker half way up gives 600.
+	/// </summary>
+	/// <param name="slot">Graph slot.</param>
+	int getShownValue(int slot)
+	{
+		float markerEnd = statValues[slot]*MARKER_UNITS_PER_PERCENT;
+
+		// A marker that stays at the origin has no way to count along, so the value shows at once.
+		if(markerEnd <= 0)
+			return Mathf.RoundToInt(baseStatValues[slot]);
+
+		float progress = objTrans[slot].localPosition.y/markerEnd;
+		return Mathf.RoundToInt(baseStatValues[slot]*progress);
+	}
+
+	/// <summary>
+	/// Draws the pentagon and the figures from the current marker positions. 그래프와 수치 그리기
+	/// </summary>
+	void drawGraph()
+	{
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+		{
+			// Copies world positions, so the anchors under DrawPosPanel follow markers that
+			// sit under other parents.
+			drawPosTrans[i].position = objTrans[i].position;
+		}
+
+		for(int i = 0; i<MAX_STAT_COUNT; i++)
+		{
+			// Slot 4 links back to slot 0, which closes the pentagon.
+			int next = i + 1;
+			if(next >= MAX_STAT_COUNT)
+				next = 0;
+
+			statLineRenderer[i].SetPosition(0, drawPosTrans[i].localPosition);
+			statLineRenderer[i].SetPosition(1, drawPosTrans[next].localPosition);
+
+			statLabels[i].text = statNames[i] + " " + getShownValue(i).ToString();
+		}
+	}
+
 	void Update()
 	{
 		if( ismove == true )
-		{
-			for(int i = 0; i<MAX_STAT_COUNT; i++)
-			{
-				// Copies world positions, so the anchors under DrawPosPanel follow markers that
-				// sit under other parents.
-				drawPosTrans[i].position = objTrans[i].position;
-			}
-
-			for(int i = 0;i < MAX_STAT_COUNT;i++)
-			{
-				int stepI = i;
-				int stepI2 = i + 1;
-				// Slot 4 links back to slot 0, which closes the pentagon.
-				if( stepI2 >= MAX_STAT_COUNT )
-					stepI2 = 0;
-				
-				statLineRenderer[i].SetPosition(0, drawPosTrans[stepI].localPosition);
-				statLineRenderer[i].SetPosition(1, drawPosTrans[stepI2].localPosition);
-			}
-		}
-		
+			drawGraph();
 	}
 }
